The simple current-account voucher dialog saves whatever is in its editors. An amount of zero or below is accepted, which gives a movement line with a zero or negative debit or credit. A voucher can be saved without a workplace when none is selectable. A collection can be saved without a cash register, and in edit mode that also writes a cash movement with no register. Both the new and edit paths should refuse such input before anything is numbered, changed or saved. The dialog should stay open and show each problem next to the field it belongs to.

Today the two OK handlers read the editors directly and go straight to work. The insert handler asks the number template for a voucher number, checks it for duplicates, builds a CariHesapFisi and a CariHesapHareketi, and calls AddWithTransaction. The update handler first overwrites Tur, Tarih, Isyeri, Kasa and Aciklama on the tracked _cariHesapFisi. It then fetches and rewrites the line, adjusts or creates the KasaHareketi, and calls SaveChanges. Neither handler checks whether the values make sense, so the only failure the user ever sees is the duplicate-number warning or a generic error after a failed save.

The gaps come straight from how the values are used. seTutar is a spin edit with only an n2 mask. Nothing stops 0 or a negative number. The amount is cast to double and put into Borc for index 0 or into Alacak for index 1, with 0 in the other field. If the user enters 0 as Tahsilat, the insert path stores a line with Borc 0 and Alacak 0, and the dialog closes with OK. That line has no effect on the balance and cannot be told apart from an empty one. If the user enters -100 as Borç Dekontu, it stores Borc -100, which really means a credit under the wrong voucher type.

The combo boxes have the same weakness. InitComponentsValue fills cbIsyeri and cbKasa from the repositories and sets SelectedIndex to 0. When a list is empty there is nothing to select, and the handlers read `SelectedItem as Isyeri` or `as Kasa`, which quietly gives null. For a collection the Kasa matters most. A comment in the insert handler and the code of both handlers say that only a collection refers to a cash register. Yet with no register selected, the update path still builds a KasaHareketi with Borc equal to the collection's Alacak and a null Kasa. For example, a Tahsilat of 250 would add a cash movement of 250 that belongs to no register.

I want one check that both handlers call first, before they touch anything. It returns false when the input cannot be saved. It marks every invalid editor, puts the focus on the first one, and shows all the messages together, so the user fixes everything in one pass instead of one problem per click. The file already imports the DevExpress DXErrorProvider namespace without using it. A DXErrorProvider fits the editors this form is built from, and the icons appear right next to each field. I also keep the summary message box, because the form already uses XtraMessageBox with a "Dikkat" caption and a warning icon for the duplicate-number case. Using the same kind of box keeps the dialog consistent.

Where the check runs matters most in the update path. btnOK_Update_Click changes _cariHesapFisi in memory before SaveChanges, and the unit of work is probably shared across the application. If validation ran after those assignments and then returned, the tracked entity would stay dirty. A later SaveChanges from somewhere else would then write it. So the check comes first in the handler, and I extend the handler's summary to say that an invalid form leaves the loaded voucher untouched. In the insert path the check also comes before GetNumara. That way the template is not asked for a number when the input will be rejected anyway, which probably avoids using up numbers.

I considered the alternatives the code suggests. WinForms Validating events with CausesValidation would fire when focus moves. That interferes with the Cancel button and with the order in which the user fills the form. It also cannot easily express that the Kasa is required only when cbTur is at index 1. A DXValidationProvider with rules has the same difficulty with that conditional rule. Setting MinValue on the spin edit would not help either: it cannot forbid exactly zero, and the control probably treats a MinValue and MaxValue of both 0 as "no limit". An explicit method that checks the same conditions the handlers use is the easiest to read next to them.

The rules follow the handlers exactly. The amount must be greater than zero. cbIsyeri.SelectedItem must be an Isyeri. When cbTur.SelectedIndex is 1, cbKasa.SelectedItem must be a Kasa. The handlers ignore the Kasa at index 0, so the check ignores it there too. I am not adding checks for a null SelectedCariKart or an empty date. The constructor already requires a card, because Init reads its Aciklama. deTarih is configured with AllowNullInput set to False. Checks for either would be guards for states the form does not reach.

A small helper records each failure: it sets a Critical error on the control, adds the message to the list, and remembers the first control marked. That keeps the main method down to three readable conditions. The messages are Turkish, like the rest of the form's text: "Tutar sıfırdan büyük olmalıdır.", "İşyeri seçmelisiniz." and "Tahsilat fişi için kasa seçmelisiniz." I join them with "\n" on an array, because that form of string.Join works on any framework version the project may target.

Error icons that stay after the user has fixed the field are confusing, so each icon is cleared as soon as its editor changes. One shared EditValueChanged handler is wired to seTutar, cbIsyeri and cbKasa in InitializeComponent. It clears the error for whichever control raised the event. cbTur_SelectedIndexChanged, which already hides the Kasa group at index 0, also clears the Kasa error when the type moves away from Tahsilat, because the Kasa is then no longer required. Switching back to Tahsilat does not bring the icon back. The next click runs the check again anyway.

The designer code needs a few supporting lines. components is declared but never created, so InitializeComponent now creates the container before the resource manager. The error provider is constructed with that container, gets BeginInit and EndInit alongside the other components, and has ContainerControl set to the form. Because the provider belongs to components, the existing Dispose, which disposes components when it is not null, disposes it too. Its comment stays true. The new field is declared next to the other designer fields with a short doc comment.

Event order needs care. InitComponentsValue sets SelectedIndex on cbTur, cbIsyeri and cbKasa, and in update mode BilgileriDoldur sets cbTur, the combo selections and seTutar.Value. All of these raise the new handlers or the extended cbTur handler. The provider is created inside InitializeComponent, which runs before both of them, so the handlers always find it and just clear errors that do not exist yet. When BilgileriDoldur finds a voucher with a line count other than 1, the dialog still closes on Load and the user never reaches the check.

Here is what changes. With the amount at 0 and the type Tahsilat, the insert handler today stores a line with Borc 0 and Alacak 0 and closes with OK. After the change, seTutar gets an error icon and the focus, the box shows "Tutar sıfırdan büyük olmalıdır.", and nothing is numbered or saved. In the second case, the user edits a voucher to Tahsilat for 250 and the Kasa list is empty. Today the update path sets Kasa to null on the header and the line and inserts a KasaHareketi with Borc 250 and no register. After the change, cbKasa is marked, the box shows the Kasa message, and _cariHesapFisi keeps the values it was loaded with. Valid input behaves exactly as before: the same entities are built and the same result decides between closing with OK and the existing error box.

A test should pin down three things for both open modes. An amount of 0 and a negative amount are rejected. A missing Isyeri is rejected. A missing Kasa is rejected for index 1 but accepted for index 0. In the rejected cases, no repository call is made and the loaded voucher is unchanged. It should also check that editing a marked field clears its icon, and that switching cbTur to index 0 clears the Kasa icon.

The header comment at the top of the class describes the two paths. It gains a sentence saying that both click handlers check the editors first. The update handler's summary gains the note about validating before it changes anything in memory.

@@ -6,6 +6,8 @@
  * one CariHesapHareketi and saves them with AddWithTransaction. The update path changes the loaded
  * voucher, its line and the matching KasaHareketi, then commits them with one SaveChanges.
  * SelectedCariKart and _cariHesapFisi carry state between the loading step and the click handlers.
+ * Both click handlers check the editors first through ValidateInputs and mark every invalid value
+ * with an error icon, so nothing is numbered, built or saved from incomplete input.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,64 @@
             seTutar.Value = Convert.ToDecimal(Math.Max(satir.Borc, satir.Alacak));
         }
 
+        /// <summary>
+        /// Checks the editors that both save paths read before anything is built or changed. Each
+        /// invalid editor gets an error icon, the first one takes the focus, and all messages are
+        /// shown in one box. Returns false when the dialog has to stay open for corrections.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            errorProvider.ClearErrors();
+
+            var hatalar = new List<string>();
+            Control ilkHataliKontrol = null;
+
+            // A zero amount would store a line with Borc 0 and Alacak 0, and a negative one would
+            // store a negative Borc or Alacak.
+            if (seTutar.Value <= 0)
+            {
+                HataEkle(seTutar, "Tutar sıfırdan büyük olmalıdır.", hatalar, ref ilkHataliKontrol);
+            }
+
+            // The list is empty when no Isyeri is defined; the voucher would then be saved
+            // without one.
+            if (!(cbIsyeri.SelectedItem is Isyeri))
+            {
+                HataEkle(cbIsyeri, "İşyeri seçmelisiniz.", hatalar, ref ilkHataliKontrol);
+            }
+
+            // Only a collection refers to a cash register, so the Kasa is required at index 1
+            // ("Tahsilat") and ignored at index 0, the same way the save handlers treat it.
+            if (cbTur.SelectedIndex == 1 && !(cbKasa.SelectedItem is Kasa))
+            {
+                HataEkle(cbKasa, "Tahsilat fişi için kasa seçmelisiniz.", hatalar, ref ilkHataliKontrol);
+            }
+
+            if (hatalar.Count == 0)
+            {
+                return true;
+            }
+
+            ilkHataliKontrol.Select();
+            XtraMessageBox.Show(string.Join("\n", hatalar.ToArray()), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one editor as invalid and collects its message. The first editor marked is kept so
+        /// that ValidateInputs can move the focus there.
+        /// </summary>
+        private void HataEkle(Control kontrol, string mesaj, List<string> hatalar, ref Control ilkHataliKontrol)
+        {
+            errorProvider.SetError(kontrol, mesaj, ErrorType.Critical);
+            hatalar.Add(mesaj);
+
+            if (ilkHataliKontrol == null)
+            {
+                ilkHataliKontrol = kontrol;
+            }
+        }
+
         private void InitFormInsertMode()
         {
             btnOK.Text = "Kaydet";
@@ -143,6 +203,12 @@
 
         private void btnOK_Insert_Click(object sender, EventArgs e)
         {
+            // Validation runs before the template is asked for a number.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             // Index 0 gives a debt note with no Kasa. Only a collection refers to a cash register,
             // which matches the Kasa group being hidden at index 0.
             var turu        = cbTur.SelectedIndex == 0 ? CariHesapFisTuru.BorcDekontu : CariHesapFisTuru.NakitTahsilat;
@@ -204,10 +270,16 @@
 
         /// <summary>
         /// Changes the tracked entities in memory and writes them all with the single SaveChanges
-        /// at the end.
+        /// at the end. Validation runs before anything is changed, so an invalid form leaves
+        /// _cariHesapFisi exactly as BilgileriDoldur loaded it.
         /// </summary>
         private void btnOK_Update_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             var turu = cbTur.SelectedIndex == 0 ? CariHesapFisTuru.BorcDekontu : CariHesapFisTuru.NakitTahsilat;
 
             var isyeri = cbIsyeri.SelectedItem as Isyeri;
@@ -317,11 +389,30 @@
         }
 
         /// <summary>
-        /// Shows the Kasa group only for index 1 ("Tahsilat").
+        /// Shows the Kasa group only for index 1 ("Tahsilat"). Any other type needs no Kasa, so
+        /// its error icon is cleared as well.
         /// </summary>
         private void cbTur_SelectedIndexChanged(object sender, EventArgs e)
         {
             groupControlKasa.Visible = cbKasa.Visible = cbTur.SelectedIndex == 1;
+
+            if (cbTur.SelectedIndex != 1)
+            {
+                errorProvider.SetError(cbKasa, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error icon from an editor as soon as the user changes its value, so a fixed
+        /// field no longer looks invalid before the next save attempt.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            var kontrol = sender as Control;
+            if (kontrol != null)
+            {
+                errorProvider.SetError(kontrol, string.Empty);
+            }
         }
 
         #endregion
@@ -349,6 +440,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCariHesapFisiBasit));
             this.deTarih = new DevExpress.XtraEditors.DateEdit();
             this.teAciklama = new DevExpress.XtraEditors.TextEdit();
@@ -366,6 +458,7 @@
             this.groupControlTarih = new DevExpress.XtraEditors.GroupControl();
             this.groupControlTutar = new DevExpress.XtraEditors.GroupControl();
             this.groupControlFisTuru = new DevExpress.XtraEditors.GroupControl();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.deTarih.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deTarih.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teAciklama.Properties)).BeginInit();
@@ -388,6 +481,7 @@
             this.groupControlTutar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlFisTuru)).BeginInit();
             this.groupControlFisTuru.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // deTarih
@@ -436,6 +530,7 @@
             this.seTutar.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.seTutar.Size = new System.Drawing.Size(290, 30);
             this.seTutar.TabIndex = 0;
+            this.seTutar.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // cbTur
             // 
@@ -500,6 +595,7 @@
             this.cbIsyeri.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbIsyeri.Size = new System.Drawing.Size(140, 22);
             this.cbIsyeri.TabIndex = 0;
+            this.cbIsyeri.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // cbKasa
             // 
@@ -512,6 +608,7 @@
             this.cbKasa.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbKasa.Size = new System.Drawing.Size(140, 22);
             this.cbKasa.TabIndex = 0;
+            this.cbKasa.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
             // 
             // groupControlIsyeri
             // 
@@ -575,6 +672,10 @@
             this.groupControlFisTuru.Size = new System.Drawing.Size(293, 66);
             this.groupControlFisTuru.TabIndex = 0;
             this.groupControlFisTuru.Text = "Fiş Türü";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // FormCariHesapFisiBasit
             // 
@@ -621,6 +722,7 @@
             this.groupControlTutar.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupControlFisTuru)).EndInit();
             this.groupControlFisTuru.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -647,6 +749,10 @@
         private DevExpress.XtraEditors.GroupControl groupControlTarih;
         private DevExpress.XtraEditors.GroupControl groupControlTutar;
         private DevExpress.XtraEditors.GroupControl groupControlFisTuru;
+        /// <summary>
+        /// Shows the error icons set by ValidateInputs next to the invalid editors.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
 
         #endregion
     }
